Changing the configuration of an NY8B or NY8B_QFN48 bin file always replaces the whole 32-byte block at the end of the EV data. Someone who wants to switch one option has to supply correct values for every other bit too, and a wrong guess silently overwrites settings the file already had.

Let a caller also say which bits of the block are to change, with all other bits keeping the file's present value. A selection that is missing or not 32 bytes long should be refused with false. Callers that give only the configuration bytes must still replace the whole block.

The action takes an input path, an output path and a configuration array, and its only way to apply that array is a loop over the last 32 positions of `ev`. Each pass assigns `ConfigurationDatas[index - ev.Length + 32]` straight into `ev[index]`. What the file held there before plays no part in the result, so the caller is answerable for all 256 bits even when only one of them matters.

That is awkward because a configuration block is probably a set of packed options, with several settings sharing a byte. To flip one of them safely today, a caller must first get hold of the existing 32 bytes, change the right bit and pass the whole block back. This class already has those bytes in `ev` at the moment it overwrites them, so it is the natural place to combine old and new.

I want the selection to be a mask of the same shape as the configuration: 32 bytes, where a set bit means "take this from the caller" and a clear bit means "keep what the file has". An offset and a length would be smaller to pass, but they only address whole bytes, and two options packed in one byte would still overwrite each other. A mask covers whole bytes as well, by using 0xFF for the bytes to replace and 0x00 for the rest.

The merge for one byte is the old value with the masked bits cleared, combined with the requested value restricted to the masked bits. Take a file byte of 0xA5, a requested byte of 0x3C and the wish to change only the low four bits. The present loop stores 0x3C, so the high half goes from 0xA to 0x3 without anyone asking for it. With a mask byte of 0x0F, the kept part is 0xA0, the changed part is 0x0C, and the stored byte is 0xAC.

Existing use has to stay as it is. `BinFileManager` constructs the action with three arguments and returns the result of `Execute()`, so the three-argument constructor keeps its signature. It now passes a mask of 32 bytes of 0xFF to a four-argument constructor. For the same example bytes a mask of 0xFF keeps 0x00 from the file and takes 0x3C from the caller, which is exactly what the assignment gives today. Both constructors therefore share one merge path, and there is no separate branch for full replacement that could drift away from it.

I considered letting a null mask stand for full replacement, which would save building the array. I prefer not to: a caller who meant to pass a selection and lost it on the way would then have the entire block overwritten, the very outcome this feature is there to prevent. Null is refused instead, in the same way that a null configuration array is refused already.

The length check follows the same thinking. `Execute` returns false at the top when the configuration is null or not exactly 32 bytes, before any reader or writer is set up. The mask gets an identical check right after it. A mask of 31 bytes would otherwise run off its end on the last byte, and a mask of 33 would carry a byte that means nothing, so both are better rejected before work starts.

A mask of all zeros is legal under these rules. It selects nothing, so every configuration byte keeps its value and the rest of the method runs as usual. I see no reason to turn that into a failure: the caller asked for no bits to change, and a tool that builds its mask from a list of ticked options should not need a special case for an empty list. Requested bits outside the mask are ignored rather than treated as an error, so a caller can leave them at zero.

The position of the merge matters more than its form. `ev` comes from `GetRawData(RawDataType.Ev)`, and the opening comment says the block is patched, then its checksum is recomputed, then it is re-encrypted. Keeping bits from `ev` is only right if the buffer holds plain data at that point. That order suggests it does, though it is worth confirming against a real file. Merging where the old loop stands also means that the sum buffer prepared just below is built from the merged bytes, so the checksum should need no attention of its own.

The number 32 now has to agree in more places: the two length checks, the minimum size of `ev`, the full mask and the merge. I would rather give it one name than repeat the literal, so a private constant carries it. The `ev.Length` check keeps its meaning, and it is what guarantees that the start of the block, `ev.Length - ConfigurationLength`, is never negative. For an `ev` of 100 bytes the start is 68, and the merge covers 68 through 99, the same range as before.

I put the merge in a small private method so that `Execute` does not grow another nested loop, and the example of positions moves there with it. The comments that say the tail is simply overwritten would no longer hold for every caller, so the opening description and the remark at the merge point both have to mention the selection.

Tests should pin the compatible case first: with three arguments, the last 32 EV bytes of the output equal the configuration given. Next comes a mask that is 0x0F in one byte and zero elsewhere, where only the low half of that byte may differ from the input file. Then an all-zero mask, which should leave the 32 bytes as they were, and masks that are null, 31 or 33 bytes long, which should give false. Reading the output back through `BinFileManager.Read` in the successful cases would also show whether the checksum follows the merged data.

@@ -1,6 +1,8 @@
 /*
  * Rewrites an NY8B or NY8B_QFN48 bin file so that the last 32 bytes of its EV data become the
- * caller's configuration bytes, then saves the result to the output path. The file is first
+ * caller's configuration bytes, then saves the result to the output path. A caller may also pass
+ * a mask of the same length. Then only the bits set in the mask are taken from the configuration
+ * bytes, and every other bit keeps the value the file already has. The file is first
  * checked through BinFileManager.Read, then its raw bytes are copied into memory, and all edits
  * happen on that copy. The EV block is patched, its checksum is recomputed and it is re-encrypted
  * in place. The old info chunk is cut out and a freshly encrypted one is appended at the end. The
@@ -21,20 +23,39 @@
         protected string BinFilePath { get; }
         protected string OutBinFilePath { get; }
         protected byte[] ConfigurationDatas { get; }
-
+        protected byte[] ConfigurationMask { get; }
+
+        // The configuration block is this many bytes long and sits at the very end of the EV data.
+        private const int ConfigurationLength = 32;
+
+        // Without a mask every bit is selected, so the whole configuration block is replaced.
         internal NY8BinFileConfigurationChangeAction(string binFilePath, string outBinFilePath, byte[] configurationDatas)
+            : this(binFilePath, outBinFilePath, configurationDatas, CreateFullMask())
+        {
+        }
+
+        // A set bit in configurationMask takes that bit from configurationDatas. A clear bit keeps
+        // the value from the input file, and the matching bit of configurationDatas is ignored.
+        internal NY8BinFileConfigurationChangeAction(string binFilePath, string outBinFilePath, byte[] configurationDatas, byte[] configurationMask)
         {
             this.BinFilePath = binFilePath;
             this.OutBinFilePath = outBinFilePath;
             this.ConfigurationDatas = configurationDatas;
+            this.ConfigurationMask = configurationMask;
         }
 
         public bool Execute()
         {
             string tempTarget = string.Empty;
-            // Only a configuration of exactly 32 bytes is accepted, because it replaces exactly
+            // Only a configuration of exactly 32 bytes is accepted, because it is laid over exactly
             // the last 32 EV bytes.
-            if (this.ConfigurationDatas == null || this.ConfigurationDatas.Length != 32)
+            if (this.ConfigurationDatas == null || this.ConfigurationDatas.Length != ConfigurationLength)
+            {
+                return false;
+            }
+            // The mask pairs up with the configuration byte by byte. A missing mask is rejected
+            // too, so that a lost selection never turns into a full replacement.
+            if (this.ConfigurationMask == null || this.ConfigurationMask.Length != ConfigurationLength)
             {
                 return false;
             }
@@ -91,19 +112,15 @@
                     chunks.TryGetChunk(BinFileChunkId.EvData.GetDescription(), out evChunk);
                 }
                 byte[] ev = readResult.BinFile.GetRawData(RawDataType.Ev).Buffer.ToArray();
-                if (ev.Length < 32)
+                if (ev.Length < ConfigurationLength)
                 {
                     return false;
                 }
                 BinBufferResult eepromData = readResult.BinFile.GetRawData(RawDataType.EEPROM);
                 byte[] eepromBuffer = eepromData.Ok ? eepromData.Buffer.ToArray() : null;
-                // The tail of ev is overwritten from ConfigurationDatas. For example, with
-                // ev.Length 100, ev[68] through ev[99] take ConfigurationDatas[0] through
-                // ConfigurationDatas[31].
-                for (int index = ev.Length - 32; index < ev.Length; index++)
-                {
-                    ev[index] = this.ConfigurationDatas[index - ev.Length + 32];
-                }
+                // The selected configuration bits go into the tail of ev before the checksum is
+                // calculated, so the checksum covers the merged bytes.
+                this.MergeConfiguration(ev);
                 byte[] sumData = null;
                 // When EEPROM data exists, the checksum covers EV followed by EEPROM in one
                 // buffer. Otherwise it covers EV alone.
@@ -183,5 +200,27 @@
                 IOUtils.SafeDeleteDirectory(tempTarget);
             }
         }
+
+        // Lays the selected bits of ConfigurationDatas over the tail of ev, in place. For example,
+        // with ev.Length 100, ev[68] through ev[99] are merged with ConfigurationDatas[0] through
+        // ConfigurationDatas[31].
+        private void MergeConfiguration(byte[] ev)
+        {
+            int start = ev.Length - ConfigurationLength;
+            for (int index = 0; index < ConfigurationLength; index++)
+            {
+                // For example, a file byte 0xA5 with configuration 0x3C and mask 0x0F keeps 0xA0,
+                // takes 0x0C and becomes 0xAC.
+                byte mask = this.ConfigurationMask[index];
+                int keptBits = ev[start + index] & ~mask;
+                int changedBits = this.ConfigurationDatas[index] & mask;
+                ev[start + index] = (byte)(keptBits | changedBits);
+            }
+        }
+
+        private static byte[] CreateFullMask()
+        {
+            return Enumerable.Repeat(byte.MaxValue, ConfigurationLength).ToArray();
+        }
     }
 }
